The text settings of a calculated series channel are stored exactly as typed or pasted. A currency of "USD " is therefore a different value from "USD", and a category of three spaces counts as filled in although it looks empty.

Stray whitespace should not survive in these settings. Channel name, region, category, class, unit and currency are one-line labels: no outer whitespace, and single spaces between words. Description and comment lose only outer whitespace and keep their inner layout. Blank input becomes empty text, for class too. Null stays null.

Every text setter in this class hands its raw value straight to UpdateProperty, so whatever arrives is what the channel keeps. These settings describe a series that is going to be published, and people type them or paste them from spreadsheets and web pages. Such text often carries a trailing space, a tab or a line break that nobody notices on screen. The class has no step at which that gets cleaned up.

The consequence is easiest to see with the currency. Assigning "USD " to Currency today stores four characters, and reading it back gives "USD " again. Any code that compares it with "USD" gets a mismatch, and whoever looks at the setting has no clue why. The same holds for Class, where "stock " is not the "stock" that the attribute declares as the default. With the cleaned setter, Currency stores "USD" and Class stores "stock".

Blank input is the second form of the same fault. Most of these properties declare an empty string as their default, so empty text is how an unset value looks. If someone assigns three spaces to Category, the present setter keeps three spaces, which differ from the default while looking identical to it. After the change the stored value is the empty string, so a setting that looks unset really is unset.

The eight settings are not all of one sort. Channel name, region, category, class, unit and currency are labels that belong on one line, so a tab or line break inside them is as much an accident as one at the end. For those I split on whitespace, drop the empty pieces and join the words with one space. A Region of "North", a tab, "America" and a trailing space is stored verbatim today; under the new setter it becomes "North America". A run of two ordinary spaces between words also shrinks to one, which is intended, since two labels that differ only in spacing cannot be told apart by eye.

SeriesDescription and Comment are free text, and there the inner layout may be deliberate. A comment made of two lines followed by a final line break should lose that final break and nothing else. Collapsing would fuse its lines together and destroy what the author wrote, so these two get a plain Trim. That is why I want two small helpers instead of one rule applied everywhere.

I do the cleaning in the setters and not at the point of publishing. The setters are the single way into the backing fields from outside, so every reader sees the same value whether it publishes, displays or compares. Cleaning at publish time would leave the stored setting and the published one different, and each further consumer would have to remember the rule. I also keep the UpdateProperty call directly inside each setter and clean only its argument. I have not checked how UpdateProperty learns the property name for its change notice, and moving the call into a shared method could probably upset that.

Null needs a conscious decision. The comment on the fields says that a new instance holds no null until a caller assigns one, which means that a caller can assign one today. Turning null into empty text would be a separate change of behaviour, so both helpers return null for null and the sentence stays true. For Class, I do not bring back "stock" when the input is blank: an empty Class is accepted and kept now, and a caller may mean it. Only whitespace that used to be stored as such now ends up as that same empty value.

Saved documents keep their format, because neither the attributes nor the property names change. If loading goes through these setters, which is probably so, an old document with a padded value comes back cleaned. The calculated series presentation uses this class as a type argument of its ChannelCalculationTask, and since no public signature changes, that code still compiles as it stands.

One point still has to be checked in the dialog that edits these settings. If a text box writes to the property on every keystroke, a trailing space typed between two words could be cleaned away before the next word begins. A binding that writes when focus leaves the box, the usual default for a WPF text box, does not have that problem. I think the setter is still the right place, but this deserves a manual try with a two-word region.

Tests should pin down each sort separately. For the labels: "USD " gives "USD", a tab or line break between words gives one space, three spaces give empty text, and an already clean value comes back unchanged. For the free text: outer whitespace goes while an inner line break and a double space remain. For both, null reads back as null. One test that assigns spaces to Class and expects empty text, not "stock", would record that decision.

@@ -3,8 +3,10 @@
  * class, unit and currency, two flags for taking frequency or currency from the target, and
  * whether the series is published. Publishing state also drives the derived EditText label, so the
  * IsPublished setter raises a second change notice for it. MyCalculatedSeriesProperties declares
- * no analysis-level settings.
+ * no analysis-level settings. The text setters remove stray whitespace, so a padded value and a
+ * clean one end up as the same setting.
  */
+using System;
 using ZallaRen.Utilities;
 using ZallaRen.Analytics.Document;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// The string fields start at the same values their attributes declare as defaults, empty
         /// text or "stock" for Class, so a new instance holds no null in them until a caller
-        /// assigns one.
+        /// assigns one. The setters store cleaned text: one-line labels pass through NormalizeLabel,
+        /// the free text of SeriesDescription and Comment through TrimText. Both let null through.
         /// </summary>
         private string m_seriesDescription = string.Empty;
         private string m_region = string.Empty;
@@ -69,56 +72,56 @@
         public string ChannelName
         {
             get { return m_channelName; }
-            set { UpdateProperty(ref m_channelName, value); }
+            set { UpdateProperty(ref m_channelName, NormalizeLabel(value)); }
         }
 
         [ManuscriptProperty("SeriesDescription", Default = "")]
         public string SeriesDescription
         {
             get { return m_seriesDescription; }
-            set { UpdateProperty(ref m_seriesDescription, value); }
+            set { UpdateProperty(ref m_seriesDescription, TrimText(value)); }
         }
 
         [ManuscriptProperty("Region", Default = "")]
         public string Region
         {
             get { return m_region; }
-            set { UpdateProperty(ref m_region, value); }
+            set { UpdateProperty(ref m_region, NormalizeLabel(value)); }
         }
 
         [ManuscriptProperty("Category", Default = "")]
         public string Category
         {
             get { return m_category; }
-            set { UpdateProperty(ref m_category, value); }
+            set { UpdateProperty(ref m_category, NormalizeLabel(value)); }
         }
 
         [ManuscriptProperty("Class", Default = "stock")]
         public string Class
         {
             get { return m_class; }
-            set { UpdateProperty(ref m_class, value); }
+            set { UpdateProperty(ref m_class, NormalizeLabel(value)); }
         }
 
         [ManuscriptProperty("Unit", Default = "")]
         public string Unit
         {
             get { return m_unit; }
-            set { UpdateProperty(ref m_unit, value); }
+            set { UpdateProperty(ref m_unit, NormalizeLabel(value)); }
         }
 
         [ManuscriptProperty("Comment", Default = "")]
         public string Comment
         {
             get { return m_comment; }
-            set { UpdateProperty(ref m_comment, value); }
+            set { UpdateProperty(ref m_comment, TrimText(value)); }
         }
 
         [ManuscriptProperty("Currency", Default = "")]
         public string Currency
         {
             get { return m_currency; }
-            set { UpdateProperty(ref m_currency, value); }
+            set { UpdateProperty(ref m_currency, NormalizeLabel(value)); }
         }
 
         [ManuscriptProperty("Use the frequency of the target", Default = false)]
@@ -134,6 +137,32 @@
             get { return m_useTargetCurrency; }
             set { UpdateProperty(ref m_useTargetCurrency, value); }
         }
+
+        /// <summary>
+        /// Cleans a setting that belongs on one line: outer whitespace goes, and every run of
+        /// whitespace between words, tabs and line breaks included, becomes a single space. Blank
+        /// text becomes empty and null stays null.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split breaks at every whitespace character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cleans free text: only outer whitespace goes, so line breaks and spacing inside the text
+        /// stay as written. Null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 
 
